The app selector instrument offers only one way to set an app: open the selector window and find it there. When the same app is needed in several preferences, or has just been cleared with Remove, the user has to find it again each time.

Right-clicking the instrument should offer the last few apps chosen in this session, newest first, and clicking one should set it just as the selector would. Picks made in any app instrument, or anywhere else that opens this selector, should count. Before anything has been chosen, no menu should appear.

Today every route to a new value goes through the modal window. The Choose button and a double click both open it, and Remove sets AppObject to null. Nothing in the control remembers what was picked, so an app chosen a minute ago is as much work to set as one never seen before. That hurts most when one app has to go into several preferences, or when Remove is pressed by mistake.

The natural place to learn about picks is ShowAppSelectorSheet, at the point where the dialog is confirmed and the result has a non-empty BundleId. The array instrument also calls this static method and treats null as no choice, so recording there covers its picks as well, without it knowing. Recording in the Choose handler instead would miss those. The signature stays as it is, a confirmed pick still yields the same kind of app object, and a cancelled dialog still falls through to null.

Next is what to remember. I could keep the finished ItunesQueryHelperAppObject and assign it again, but that hands one object with settable AppName and IconImage to several controls. Keeping the AppStoreQueryResult is cleaner: it carries the BundleId, name and artwork, and a menu click can go through exactly the steps a dialog pick goes through. Whether GetAppObjectForBundleId returns a shared instance internally is its own business, and I do not add to that.

That argues for moving the conversion out of ShowAppSelectorSheet into a private CreateAppObject. It asks the helper for the object by bundle id, then copies the name and artwork when they are not null, in the same order and with the same checks as now. Both the dialog and the menu call it, so an app set from the menu cannot end up with a different name or icon rule from one set through the window.

The list itself is static, because the point is that a pick in one instrument is offered by the others. An instance list would help only with undoing Remove. It lives in memory for the session and is not written anywhere; saving it would mean a new stored setting, which is a larger decision than this need justifies. A dialog and menu clicks both run on the UI thread, so I see no need for locking.

RememberApp keeps the list tidy: it drops any entry with the same BundleId, inserts the new result at the front and trims the end once there are more than eight. Eight is a judgement, enough to be useful while the menu stays short. The bound also matters because each result may hold artwork. Matching on BundleId rather than on object identity is needed, since a fresh search probably produces a new result object for the same app.

For the menu I attach an empty ContextMenu in the constructor and fill it in ContextMenuOpening. WPF shows a menu only for an element that has one, so creating it lazily inside the handler would need extra work to open it by hand. Filling it on every opening avoids notifying all live instruments when the list changes. When the list is empty the handler marks the event handled, so no blank popup appears. One thing still to check is that the XAML does not set a ContextMenu of its own, because the constructor would replace it.

Each item shows the app name, or the bundle id when the name is null or empty, and the bundle id is also the tooltip so that two apps with the same name can be told apart. The title goes into a TextBlock rather than straight into Header, because a plain string header treats an underscore as an access key marker. I leave icons out: the artwork's type is not something I want to assume fits an Image source.

Take a pick with BundleId com.example.notes and AppName Notes, followed by Remove. Under the present lines AppObject becomes null and the only way back is the window. Under the new ones the pick is at index 0 of the list, Remove still sets null, and a right click shows one item titled Notes. Clicking it builds an app object for com.example.notes, gives it the name Notes and assigns it, and the two-way binding carries it back just as it does for other assignments.

Now take a result with BundleId com.example.my_app and a null AppName. The conversion leaves the helper's own name alone, before and after. In the menu the title falls back to com.example.my_app with its underscore intact. If it is the ninth distinct app picked, it goes in first, the count reaches nine and the oldest entry is dropped, leaving eight. Picking com.example.notes again when it is already third moves it to the front and the count does not change.

A click on a menu item also calls RememberApp, so the item just used becomes the newest. That changes the list while the menu exists, but the items were built beforehand and each one captures its own result, so nothing is being enumerated at that moment. Assigning the app that is already set is harmless. The assignment goes through the AppObject property, which leaves a two-way binding in place.

Tests should pin down the ordering, the duplicate rule and the limit of eight, and that a cancelled dialog or a result with an empty BundleId records nothing. They should also check that a menu click yields the same name and artwork as a dialog pick of the same result, and that opening the menu with an empty list is suppressed. By hand, I would confirm that a pick made through the array instrument appears in an app instrument's menu. The summary at the top of the file needs a sentence about the menu too.

@@ -2,7 +2,8 @@
  * Holds an app object chosen from a modal selector window and keeps it in sync with the data
  * context's Value through a two-way binding that uses a string converter. The Choose button and a
  * double click both open the selector. Cancelling leaves the current app in place. The Remove
- * button clears it to null. The static ShowAppSelectorSheet centres the dialog on its owner and
+ * button clears it to null. A context menu offers the apps chosen most recently in this session,
+ * shared by every instrument. The static ShowAppSelectorSheet centres the dialog on its owner and
  * turns the picked result into an app object, copying the result's name and artwork onto it when
  * they are present.
  */
@@ -11,6 +12,7 @@
 using brireBex.View_Controllers.Value_Converters;
 using brireBex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public partial class AppSelectorInstrument : ButtonsInstrument
 	{
+		private const int MaxRecentApps = 8;
+
+		// Newest first. Static, so a pick made in one instrument is offered by all the others.
+		private static readonly List<AppStoreQueryResult> recentApps = new List<AppStoreQueryResult>();
+
 		public static DependencyProperty AppObjectProperty = DependencyProperty.Register("AppObject", typeof(ItunesQueryHelperAppObject), typeof(AppSelectorInstrument));
 
 		public ItunesQueryHelperAppObject AppObject
@@ -48,6 +55,11 @@
 				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 			};
 			SetBinding(AppObjectProperty, binding);
+
+			// The menu is filled each time it opens, but an element without a ContextMenu never
+			// shows one, so an empty menu is attached up front.
+			ContextMenu = new ContextMenu();
+			ContextMenuOpening += RecentAppsMenuOpening;
 		}
 
 		private void ChooseButtonClicked(object sender, RoutedEventArgs e)
@@ -62,6 +74,30 @@
 		private void RemoveButtonClicked(object sender, RoutedEventArgs e)
 		{
 			AppObject = null;
+		}
+
+		private void RecentAppsMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			ContextMenu.Items.Clear();
+			foreach (AppStoreQueryResult recentApp in recentApps)
+				ContextMenu.Items.Add(CreateRecentAppItem(recentApp));
+
+			// Handling the event keeps an empty menu from popping up before anything was chosen.
+			if (recentApps.Count == 0)
+				e.Handled = true;
+		}
+
+		private MenuItem CreateRecentAppItem(AppStoreQueryResult recentApp)
+		{
+			string title = string.IsNullOrEmpty(recentApp.AppName) ? recentApp.BundleId : recentApp.AppName;
+			// A TextBlock keeps underscores in the title from being read as access keys.
+			var item = new MenuItem() { Header = new TextBlock() { Text = title }, ToolTip = recentApp.BundleId };
+			item.Click += (sender, e) =>
+			{
+				AppObject = CreateAppObject(recentApp);
+				RememberApp(recentApp);
+			};
+			return item;
 		}
 
 		public static ItunesQueryHelperAppObject ShowAppSelectorSheet(Window owner)
@@ -79,21 +115,36 @@
 				AppStoreQueryResult chosenAppItem = app_selector.chosenBundle;
 				if (chosenAppItem != null && !string.IsNullOrEmpty(chosenAppItem.BundleId))
 				{
-					ItunesQueryHelperAppObject chosenApp = ItunesQueryHelper.Shared.GetAppObjectForBundleId(chosenAppItem.BundleId);
-
-					string overrideName = chosenAppItem.AppName;
-					if (overrideName != null)
-						chosenApp.AppName = overrideName;
-
-					var overrideArtwork = chosenAppItem.Artwork;
-					if (overrideArtwork != null)
-						chosenApp.IconImage = overrideArtwork;
-
-					return chosenApp;
+					RememberApp(chosenAppItem);
+					return CreateAppObject(chosenAppItem);
 				}
 			}
 
 			return null;
+		}
+
+		private static ItunesQueryHelperAppObject CreateAppObject(AppStoreQueryResult chosenAppItem)
+		{
+			ItunesQueryHelperAppObject chosenApp = ItunesQueryHelper.Shared.GetAppObjectForBundleId(chosenAppItem.BundleId);
+
+			string overrideName = chosenAppItem.AppName;
+			if (overrideName != null)
+				chosenApp.AppName = overrideName;
+
+			var overrideArtwork = chosenAppItem.Artwork;
+			if (overrideArtwork != null)
+				chosenApp.IconImage = overrideArtwork;
+
+			return chosenApp;
+		}
+
+		private static void RememberApp(AppStoreQueryResult chosenAppItem)
+		{
+			// An app that is already listed moves to the front instead of appearing twice.
+			recentApps.RemoveAll(recentApp => recentApp.BundleId == chosenAppItem.BundleId);
+			recentApps.Insert(0, chosenAppItem);
+			if (recentApps.Count > MaxRecentApps)
+				recentApps.RemoveAt(recentApps.Count - 1);
 		}
 
 		private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
